Card names ignore the space a card really has. The name is always drawn at size 10 and centered over the full node width, so on an extension card it can run across the khaki strip and its E, X and T letters, and on any card a long name spills past the outline. Names should stay inside the card body and, on extension cards, to the right of the strip. A name that is too wide should get smaller while it stays readable, and end in an ellipsis after that. Short names on normal cards, card sizes and the strip should look as they do now.

The name is built as a FormattedText in Arial at size 10, and its left offset is half of the node's layout width minus the text width. Nothing in that calculation knows about the strip on an extension card, and nothing limits how wide the text may be. When the text is wider than the node, the offset simply goes negative and the name starts outside the card.

The extension card is where this hurts first. Its body is drawn 52 wide, the khaki rectangle runs from x 1 to 11, and the black separator is a line at x 10. The E, X and T letters start at x 3. A name centered over the whole 52 units treats those first units as free space, so a name of moderate length already lands on top of the letters, and both become hard to read.

Some numbers make it concrete. On a 52 by 22 extension card, a name measuring 30 by 12 is placed at (11, 1), which only just clears the separator. A name 50 wide gets an x of 1, so it covers the strip entirely. On a normal card of 42 the same 50-wide name gets an x of -4 and overhangs by 4 on both sides.

What I want is a name area: the part of the card that the name may use. It starts 2 units in from the left edge, or 2 units past the strip width of 10 on an extension card, and it ends 2 units before the right edge. The black pen is 2 thick and centered on its line, so it reaches 1 unit to each side. A margin of 2 therefore leaves one clear unit next to the separator and next to the outline.

That gives 38 units of room on both kinds of card: 42 minus 2 and 2, and 52 minus 12 and 2. I like that symmetry, because the same name then gets the same treatment whether or not the card is an extension. On a normal card the area is also symmetric around the middle, so a 30-wide name still lands at x 6, exactly where the present formula puts it. On an extension card it moves from 11 to 16, which is the center of the free part.

For names wider than the area I shrink first and cut second. Going straight to an ellipsis would lose characters that a slightly smaller font could still show, and these cards are narrow enough for that to happen often. Shrinking without a floor would keep every character but end in text nobody can read. Size 6 is a natural lower limit, since the strip letters already use it on the same card.

I step the size down by one unit at a time and measure again after each step, instead of computing one scale factor. A computed factor could leave the text a hair too wide through rounding and then trigger trimming for no good reason. From 10 down to 6 there are at most four further measurements, and a name that fits at once needs none of them.

Assuming the width scales with the font size, the 50-wide name measures 45 at size 9, 40 at 8 and 35 at 7, where it fits. On the extension card it then starts at 12 plus 1.5, so 13.5, clear of the strip. A name 80 wide at size 10 is still about 48 wide at size 6, so it is limited to 38 units, kept to one line and ended with a character ellipsis. Character trimming suits this better than word trimming, because a card name may well be a single word.

The line limit only applies to names that remain too wide at size 6. Without it, setting a maximum width would make FormattedText wrap onto further lines, which would run down into the rest of the card. A name that contains a line break and is also that wide would lose its later lines. Card names are probably single-line, so I accept that, and a multi-line name that fits is left alone.

One visible side effect on normal cards is that names between 38 and 42 units wide now shrink a step, although today they just fit between the edges. Today such a name comes within one unit of the outline or crosses it, so I count this as part of the same problem. The vertical rule stays at a tenth of the free height; a shrunken name is lower in height and so sits very slightly further down, which needs no correction.

A layout so narrow that no width is left needs a decision as well. FormattedText treats a maximum width of zero as no limit and rejects a negative one, so I must not pass such values on. In that case I draw no name at all. With the present card sizes this cannot happen, but a node layout is separate from the style's default size, so the guard belongs there.

The strip width now matters to the name as well as to the body, so I do not want another loose 10 in the file. The width added in the size calculation, the body rectangle, the khaki rectangle, the separator position and the name area should all read one value, otherwise somebody could widen the strip and have the name run into it again. The value stays 10, so the measured size remains 52 by 22 and the drawn geometry is the same.

The strip letters and the name all spell out the same culture, flow direction and typeface. Since the name now needs a small routine to build and fit it, I put the plain text creation in one place and let the three letters use it too. They keep size 6, black and their positions. GuiServiceInfo creates a style with its text turned off and reads NodeSize from it, and that property keeps its value, so the caller gets what it gets today.

A test should pin the placement and the fitting separately. A short name on a 42-wide normal card must keep its old offset, the same name on a 52-wide extension card must be centered between 12 and 50, and a name that fits only at a smaller size must not be trimmed. A very long name must stay within 38 units on both card kinds, and a layout of 4 units or less on a normal card must draw no name and throw nothing. Real font metrics vary a little between machines, so I would assert the bounds and not exact text widths.

@@ -3,7 +3,8 @@
  * background brush and base drawing. Extension cards get a wider body with a khaki strip marked E,
  * X and T down its left edge. Render first lets the base style fill the container, then adds one
  * more DrawingVisual holding the name of the card element's parent, so the name layer sits above
- * the base drawing.
+ * the base drawing. The name is kept inside the card and, on extension cards, to the right of the
+ * strip: a name that is too wide is drawn smaller first and trimmed with an ellipsis after that.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,8 +22,33 @@
     public class CardAsNodeStyle : BaseNodeStyle
     {
         /// <summary>
-        /// Default card size of 42 by 22; extension cards add 10 to the width here, in GetBaseSizeD
-        /// and in DrawNodeBase.
+        /// Width that the strip with the letters E, X and T adds to an extension card.
+        /// </summary>
+        private const double ExtensionStripWidth = 10D;
+
+        /// <summary>
+        /// Font size of the letters on the strip.
+        /// </summary>
+        private const double StripFontSize = 6D;
+
+        /// <summary>
+        /// Font size of a card name that fits without shrinking.
+        /// </summary>
+        private const double NameFontSize = 10D;
+
+        /// <summary>
+        /// Smallest font size for a card name; a name that is still too wide is trimmed.
+        /// </summary>
+        private const double MinNameFontSize = 6D;
+
+        /// <summary>
+        /// Space kept free on both sides of the name. The 2-unit lines reach 1 unit into it.
+        /// </summary>
+        private const double NameMargin = 2D;
+
+        /// <summary>
+        /// Default card size of 42 by 22; extension cards are wider by ExtensionStripWidth, which
+        /// GetBaseSizeD and DrawNodeBase add.
         /// </summary>
         public override SizeD NodeSize => new SizeD(42D, 22D);
 
@@ -49,7 +75,7 @@
             if ((defaultnodeTag as CardAsNodeTag)?.ExtensionCard ?? false)
             {
                 var size = NodeSize;
-                size.Width += 10;
+                size.Width += ExtensionStripWidth;
                 return size;
             }
 
@@ -95,35 +121,22 @@
 
             // Card
             context.DrawRoundedRectangle(bgBrush, blackPen,
-                new Rect(0, 0, NodeSize.Width + 10, NodeSize.Height), BaseRadius, BaseRadius);
+                new Rect(0, 0, NodeSize.Width + ExtensionStripWidth, NodeSize.Height), BaseRadius, BaseRadius);
 
             // Extra bit
             var entryAvailableColor = Brushes.Khaki;
             Pen transparentPen = new Pen(Brushes.Transparent, 0);
             context.DrawRoundedRectangle(entryAvailableColor, transparentPen,
-               new Rect(1, 1, 10, NodeSize.Height - 2), 2, 2 );
+               new Rect(1, 1, ExtensionStripWidth, NodeSize.Height - 2), 2, 2 );
 
             // Bracket
-            context.DrawLine(blackPen, new Point(10, 0), new Point(10, NodeSize.Height));
+            context.DrawLine(blackPen, new Point(ExtensionStripWidth, 0),
+                new Point(ExtensionStripWidth, NodeSize.Height));
 
             // Ports' letters
-            FormattedText ftTitle = new FormattedText(
-                    "E",
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, new Typeface("Arial"),
-                    6, Brushes.Black);
-
-            FormattedText ftTitle1 = new FormattedText(
-                    "X",
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, new Typeface("Arial"),
-                    6, Brushes.Black);
-
-            FormattedText ftTitle2 = new FormattedText(
-                    "T",
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, new Typeface("Arial"),
-                    6, Brushes.Black);
+            FormattedText ftTitle = CreateCardText("E", StripFontSize, Brushes.Black);
+            FormattedText ftTitle1 = CreateCardText("X", StripFontSize, Brushes.Black);
+            FormattedText ftTitle2 = CreateCardText("T", StripFontSize, Brushes.Black);
 
             // With a height of 22, the three 6-point letters sit at y = 2, 22 / 2 - 3 = 8 and 22 -
             // 8 = 14, which places them at the top, middle and bottom of the strip.
@@ -151,16 +164,20 @@
                     // Draw card name
                     Brush fontBrush = cardTag.NodeEnabledStatus ? Brushes.Black : Brushes.LightGray;
 
-                    FormattedText cardTitle = new FormattedText(
-                        name,
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight, new Typeface("Arial"),
-                        10, fontBrush);
-
-                    // The name is centered horizontally and placed a tenth of the free height
-                    // below the top. Example: a 52 by 22 layout with 30 by 12 text gives (11, 1).
-                    Point cardtitleoffset = new Point((node.Layout.Width - cardTitle.Width) * .5, (node.Layout.Height - cardTitle.Height) * .1);
-                    context.DrawText(cardTitle, cardtitleoffset);
+                    double nameLeft = GetNameLeft(cardTag);
+                    double nameWidth = node.Layout.Width - nameLeft - NameMargin;
+
+                    // A layout without any room for the name gets none.
+                    if (nameWidth > 0)
+                    {
+                        FormattedText cardTitle = CreateFittedName(name, fontBrush, nameWidth);
+
+                        // The name is centered in the free width and placed a tenth of the free
+                        // height below the top. Example: an extension card of 52 by 22 has 38 units
+                        // free from x = 12 on, so 30 by 12 text gives (16, 1).
+                        Point cardtitleoffset = new Point(nameLeft + (nameWidth - cardTitle.Width) * .5, (node.Layout.Height - cardTitle.Height) * .1);
+                        context.DrawText(cardTitle, cardtitleoffset);
+                    }
                 }
             }
 
@@ -168,5 +185,50 @@
             // visuals.
             container.Children.Add(drawingVisual);
         }
+
+        /// <summary>
+        /// Gets the x position where the space for the name begins; on extension cards this is
+        /// right of the strip.
+        /// </summary>
+        private static double GetNameLeft(CardAsNodeTag cardTag)
+        {
+            return cardTag.ExtensionCard ? ExtensionStripWidth + NameMargin : NameMargin;
+        }
+
+        /// <summary>
+        /// Creates the text of a card name so that it is not wider than maxWidth, which must be
+        /// greater than zero.
+        /// </summary>
+        private static FormattedText CreateFittedName(string name, Brush fontBrush, double maxWidth)
+        {
+            double fontSize = NameFontSize;
+            FormattedText text = CreateCardText(name, fontSize, fontBrush);
+
+            // Shrinking keeps the whole name visible, so it is tried before trimming.
+            while (text.Width > maxWidth && fontSize > MinNameFontSize)
+            {
+                fontSize -= 1;
+                text.SetFontSize(fontSize);
+            }
+
+            if (text.Width > maxWidth)
+            {
+                // Without the line limit the text would wrap instead of ending in an ellipsis.
+                text.MaxLineCount = 1;
+                text.Trimming = TextTrimming.CharacterEllipsis;
+                text.MaxTextWidth = maxWidth;
+            }
+
+            return text;
+        }
+
+        private static FormattedText CreateCardText(string text, double fontSize, Brush fontBrush)
+        {
+            return new FormattedText(
+                text,
+                System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, new Typeface("Arial"),
+                fontSize, fontBrush);
+        }
     }
 }
